The precise sun can say where the Sun stands at a given moment, but it cannot answer the inverse question: when does the Sun next reach a given apparent longitude? That is what is needed to find the equinoxes and solstices (the tekufot), and to time any other solar longitude. Today a caller has to step through time by hand, calling the sun over and over. The precise sun should find, from its own time forward, the first moment the apparent longitude reaches a chosen value. It should use the same mode as the instance, and it should offer the four tekufot directly. Asking must not change the instance's own stored heliocentric position.

The class turns a time in ephemeris days into a geocentric position of the Sun. It does this in days_longitude_latitude: it takes Earth's heliocentric position, stores it in HelioImAberation, flips it by 180° in longitude and negates the latitude. Unless the mode is Short or LP, it runs transformeLP on both positions. Then it applies aberration and nutation when those switches are on. Everything here runs forward, from time to position. There is nothing that goes from a longitude back to a time. That inverse is the most common thing one asks of a solar theory, because the tekufot are just the moments the apparent longitude reaches 0°, 90°, 180° and 270°.

A caller who wants that today would make instances with new_kohav at different times and search by hand, and there is no shared helper for it. The search also has a hidden trap. Calling days_longitude_latitude on an instance overwrites that instance's HelioImAberation. So a search run on the object itself would leave the object describing some other moment than its own DaysEG.

The search therefore needs a helper that gives the apparent longitude at any ephemeris time without touching the current object. I plan longitude_at. It builds a fresh sunMeduyak with the same place and Mode and calls days_longitude_latitude on that instance. C# allows access to the protected member through an instance of the same class, and the stored position of this instance stays as it was. The result is brought into 0..360 by a small private normalize, so the arithmetic does not depend on how the degrees type wraps. I also add a comment at days_longitude_latitude that says it overwrites HelioImAberation and that searches use a separate instance.

For the solver I use the mean daily motion. It comes straight from the mean property: its JCE coefficient 36000.7698231 divided by 36525 days is about 0.98564736° per day. I keep it as a constant written as that quotient, so its link to mean is clear. The true daily motion of the Sun stays within a few percent of this value over the year. So a step that divides the remaining arc by the mean rate shrinks the error by roughly that factor each time, and about half a dozen steps get below a millionth of a degree. I cap the loop at 20 steps so it always ends. The tolerance of 1e-6 degrees is a little over a millionth of a day, close to a tenth of a second.

The first guess must pick the right crossing. time_of_longitude takes the arc still to go, normalize(target − longitude_at(DaysEG)), which is always in 0..360. Because the arc is measured forward from the instance's own time, the crossing it aims at is the next one, not the previous. For every refining step the difference must be signed, so that a guess that went past the target steps back. normalize(target − λ + 180) − 180 gives a value in −180..180. Near 0° this matters. Say the target is 0 and a guess lands at λ = 0.02. The signed difference is −0.02 and the time moves back by about 0.0203 days. If the difference were taken only in 0..360, the same guess would jump almost a whole year ahead.

Here is a worked example. Suppose the apparent longitude at DaysEG is 350° and I ask for 0°. Today the class has no answer to give. With the new method the arc is 10°, so the first guess is DaysEG + 10/0.98564736, about DaysEG + 10.1456 days. The steps that follow only correct for the Sun moving somewhat faster or slower than the mean rate at that season. If the longitude at DaysEG is exactly the target, the arc is 0 and the first guess is DaysEG itself, which meets "not before DaysEG". If the longitude is a hair past the target, the answer is about a year later, as it should be.

The mode question has an answer already built in. The helper instance takes this instance's Mode, so a Short or LP sun searches on its own cheaper longitude, and an All sun includes aberration and nutation. The returned moment is therefore consistent with what longitude would report for the same object at that time. I see no reason to force full precision. A caller who wants it builds the sun in mode.All, as the existing callers already mostly do.

On top of time_of_longitude I add two conveniences. next_tekufa(quarter) maps 0..3 to 0°, 90°, 180° and 270°, and throws ArgumentOutOfRangeException for any other quarter rather than quietly wrapping it. next_tekufa() with no argument picks the next multiple of 90° above the current longitude, so it returns whichever equinox or solstice comes first. When the longitude sits exactly on a multiple, Math.Floor + 1 gives the following one, which matches the "next" in its name. kohav_at_longitude wraps the time in new_kohav, so a caller who wants the whole body at that moment gets it with the current place and mode, the same way new_kohav already works.

The returned times are ephemeris days, on the same scale as DaysEG and as the timeEG parameter of the place-first constructor and of new_kohav. Callers that build sunMeduyak from civil days probably convert elsewhere. I do not add a conversion here, because the class never does one itself.

I considered solving on mean alone, which would be cheap and closed-form. But the mean longitude can differ from the apparent one by about two degrees, which is about two days of error. That is useless for a tekufa, so mean serves only for the rate. Iterating through new_kohav and reading the body's longitude property would also work. But the type of that property is less certain to me than the coordinate3D that days_longitude_latitude returns, and that function is also the one the class itself computes through.

Nothing existing changes. The constructors, mean, days_longitude_latitude's result, aberation, new_kohav, max_iteration, radGuf and magnitude behave as before. The only change to days_longitude_latitude is a comment. Every present caller compiles and gets the same values.

A test should take a known year and check that next_tekufa(0) returns a time where longitude_at is within the tolerance of 0. It should check that the four quarters of one year come out in increasing order, about 89 to 94 days apart. It should check that calling time_of_longitude leaves the instance's longitude and HelioImAberation exactly as they were. It should check that asking for the longitude the sun already has returns DaysEG. And it should check that next_tekufa(4) throws.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// האלגוריתם המדויק של שמש 
+    /// Also finds the time at which the apparent longitude reaches a given value (tekufot).
     /// </summary>
     public class sunMeduyak : Erets, Isun
     {
@@ -14,6 +15,12 @@
         public sunMeduyak(double time, mode Mode, place cur_place = null) : base(time, Mode, cur_place) { }
 
         public sunMeduyak(place cur_place, mode Mode, double timeEG) : base(cur_place, Mode, timeEG) { }
+
+        // Mean daily motion in degrees: the JCE coefficient of mean over the days of a Julian century.
+        private const double meanDailyMotion = 36000.7698231 / 36525.0;
+        // A longitude search stops below this difference in degrees, about a tenth of a second.
+        private const double longitudeTolerance = 1e-6;
+        private const int maxLongitudeSteps = 20;
 
         public override degrees mean
         {
@@ -30,6 +37,7 @@
         {
             // Earth's heliocentric position is kept in HelioImAberation. The Sun seen from Earth
             // is its opposite: longitude +180°, latitude negated, same distance.
+            // Calling this overwrites HelioImAberation, so longitude searches use a separate instance.
             HelioImAberation = helioCentricPositionLP(days_grinich_ephemric);
             var val = new coordinate3D((degrees)((double)HelioImAberation.longitude + 180), (degreesMinus)(-(double)(degrees)(HelioImAberation.latitude)), HelioImAberation.distance);
             // Short and LP modes skip transformeLP. Otherwise both the stored heliocentric
@@ -80,10 +88,71 @@
             return val;
         }
 
+        private static double normalize(double deg)
+        {
+            deg %= 360;
+            return deg < 0 ? deg + 360 : deg;
+        }
+
+        /// <summary>
+        /// Apparent geocentric longitude in degrees 0..360 at the given ephemeris days, in this
+        /// instance's mode. A separate instance does the work, so this one is left as it is.
+        /// </summary>
+        public double longitude_at(double days_grinich_ephemric)
+        {
+            var other = new sunMeduyak(base.cur_place, Mode, days_grinich_ephemric);
+            return normalize((double)other.days_longitude_latitude(days_grinich_ephemric).longitude);
+        }
+
+        /// <summary>
+        /// The first ephemeris time not before DaysEG at which the apparent longitude equals
+        /// targetLongitude (degrees). 0, 90, 180 and 270 give the equinoxes and solstices.
+        /// </summary>
+        public double time_of_longitude(double targetLongitude)
+        {
+            double target = normalize(targetLongitude);
+            // First guess: the arc still to go, at the mean daily motion.
+            double t = DaysEG + normalize(target - longitude_at(DaysEG)) / meanDailyMotion;
+            for (int i = 0; i < maxLongitudeSteps; i++)
+            {
+                // Signed difference in -180..180, so a guess past the target steps back.
+                double diff = normalize(target - longitude_at(t) + 180) - 180;
+                t += diff / meanDailyMotion;
+                if (Math.Abs(diff) < longitudeTolerance) break;
+            }
+            return t;
+        }
+
         public override kohav new_kohav(double timeEG, place cur_place = null)
         {
             // A null place keeps the current place.
             return new sunMeduyak(cur_place ?? base.cur_place, Mode, timeEG);
+        }
+
+        /// <summary>
+        /// The sun, with the current place and mode, at the next time its longitude is targetLongitude.
+        /// </summary>
+        public kohav kohav_at_longitude(double targetLongitude)
+        {
+            return new_kohav(time_of_longitude(targetLongitude));
+        }
+
+        /// <summary>
+        /// Ephemeris time of the next tekufa: 0 spring equinox, 1 summer solstice,
+        /// 2 autumn equinox, 3 winter solstice.
+        /// </summary>
+        public double next_tekufa(int quarter)
+        {
+            if (quarter < 0 || quarter > 3) throw new ArgumentOutOfRangeException("quarter");
+            return time_of_longitude(90.0 * quarter);
+        }
+
+        /// <summary>
+        /// Ephemeris time of whichever equinox or solstice comes first after the current longitude.
+        /// </summary>
+        public double next_tekufa()
+        {
+            return time_of_longitude((Math.Floor(longitude_at(DaysEG) / 90) + 1) * 90);
         }
         /// עבור מאחרת 2 חוזרות איטרציות לא אמורות להשתנות 
         public override int max_iteration()
